`show` always prints everything on screen at once: every visible UI text, the selections and values, the overlays and dialogs, the whole match state, the music and the volumes. Something that only follows a match, or only checks the audio, has to dig its few lines out of a long dump, and menu texts make up most of it. `show` should take optional section names, `ui`, `match` and `audio`, and print the scene line plus only those sections. With no names it prints exactly what it prints today. An unknown name should fail loudly rather than print nothing.

Today `Show()` takes no arguments and builds one string in a fixed order. It prints the scene line, then the UI facts, then the match facts, then the audio facts. The UI facts are the texts, the selected entries, the widget values, the open overlay and any dialog. For the match it hands the builder to `Match.Show`. The audio facts are the playing music and the volume line. There is no way to ask for one part. A caller that only cares about the match still pays for collecting every active scene object and every text, and then has to filter the result.

The three parts really are separate. The UI part works on the active objects and the off-screen set, which nothing else uses. `Match.Show` only needs the builder. The audio lines only read `AudioManager.instance`. So the natural cut falls exactly where the code already changes subject.

I give `Show` a `params string[] sections` parameter. The existing call `View.Show()` still compiles and passes an empty array. The empty array means "everything", so the output of that call stays byte for byte the same. The section names are plain lowercase words: `ui`, `match` and `audio`. They sit in a public `Sections` array so the command layer can list or check them later.

The scene line always comes first, whatever sections are asked for. It is cheap, and without it the other lines are hard to read. The sections always come out in the fixed order ui, match, audio, no matter the order the caller gives them. Repeating a name does nothing extra. That keeps the output stable for anything that compares or parses it.

I could wrap each part of the current body in an `if` and indent it one level deeper. Instead I split the body into two private methods, `ui(StringBuilder)` and `audio(StringBuilder)`, and keep their lines unchanged. `Show` then only checks the names, prints the scene line and calls the parts. This mirrors how the match part already lives in `Match.Show(sb)`.

The split also means the object scan, `offScreen` and the shadow-text set only run when the UI section is wanted. Right now they run on every call. The move is cheap: the local variables `objects`, `hidden` and `onScreen` are only used inside the UI part, so they go with it. The music loop and volume line already sit at the indentation the new method needs.

For unknown names I throw an `ArgumentException` that names the bad word and the valid ones. The other choice is to ignore them silently. Then `show Match` or `show sound` would return just a scene line, and that looks like an empty screen, not a typo. Nothing else in this file throws, but a wrong section name is the caller's mistake and should say so.

There is an edge case with `params`. A caller can write `Show(null)`, which passes a null array rather than an empty one. I treat null like no names at all. Both the check loop and the `wants` helper handle it, so `Show(null)` prints everything instead of throwing a null reference. An empty string as a name is just an unknown name and throws.

Example one: a call with no names during a match. Today it returns the scene line, the UI lines, the player, ball, timer and team lines, the music lines and the volume line. With the new code `wants` returns true for every section, and the same lines come out in the same order.

Example two: a call with `"match"` during a match. It now returns the scene line followed only by lines like `player 0 at (1.00, 0.00, 2.00) lives 3 points 0 energy 1.00` and the `timer` line. The texts, selections and volume line are gone. On the score screen the same call gives the scene line and the `column` lines, because `Match.Show` already chooses between the two. Outside a level, `Match.Show` returns early, so the output is just the scene line.

Example three: a call with `"Match"` throws with the message "unknown section Match; expected ui, match, audio". Names are case-sensitive on purpose, to keep the check simple and exact.

The class comment has to describe the section names, which ones print which lines, and that no names means all of them. Nothing else needs to change: `IsMusic`, `f` and the private helpers keep their behaviour, and the command layer keeps calling `View.Show()`. Passing words from the `show` command through is a later step there. A test should pin three things. First, the no-argument output equals today's output. Second, each single section prints only the scene line plus its own lines. Third, an unknown name throws while null prints everything.

@@ -12,7 +12,10 @@
 namespace Player
 {
     /// <summary>
-    /// `show`: what the screen would show, one fact a line:
+    /// `show`: what the screen would show, one fact a line. Given section names, only those
+    /// sections follow the scene line, in this order whatever order they are given in: `ui` (text,
+    /// selected, value, open, dialog), `match` (the match or score screen lines) and `audio` (music,
+    /// volume); given none, all of them. An unknown name throws.
     ///   scene NAME
     ///   text OBJECT: "TEXT"        visible UI texts (active, enabled, not transparent), named by their widget
     ///   selected OBJECT            highlighted MyUI entries (the outermost of nested ones)
@@ -29,10 +32,29 @@
     /// </summary>
     public static class View
     {
-        public static string Show()
-        {
+        /// <summary>The section names `show` takes, in the order their lines come.</summary>
+        public static readonly string[] Sections = { "ui", "match", "audio" };
+
+        public static string Show(params string[] sections)
+        {
+            foreach (string section in sections ?? new string[0])
+            {
+                if (!Sections.Contains(section))
+                {
+                    throw new ArgumentException("unknown section " + section + "; expected " + string.Join(", ", Sections));
+                }
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("scene ").Append(EngineHost.ActiveSceneName).Append('\n');
+            if (wants(sections, "ui")) ui(sb);
+            if (wants(sections, "match")) Match.Show(sb);
+            if (wants(sections, "audio")) audio(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>The texts, selections, values, overlays and dialogs on screen.</summary>
+        static void ui(StringBuilder sb)
+        {
             List<GameObject> objects = EngineHost.SceneObjects().Where(o => o != null && o.activeInHierarchy).ToList();
             HashSet<Transform> hidden = offScreen(objects);
             Func<Component, bool> onScreen = c => !isUnder(c.transform, hidden);
@@ -68,7 +90,11 @@
             {
                 sb.Append("dialog ").Append(dialog.name).Append(": \"").Append(Fields.Get<TextClass>(dialog, "_queryText").textValue).Append("\"\n");
             }
-            Match.Show(sb);
+        }
+
+        /// <summary>The music playing and the volumes.</summary>
+        static void audio(StringBuilder sb)
+        {
             foreach (string music in AudioManager.instance.playingMusic)
             {
                 sb.Append("music ").Append(music).Append('\n');
@@ -76,7 +102,12 @@
             sb.Append("volume master ").Append(f(AudioManager.instance.masterVolume))
               .Append(" sound ").Append(f(AudioManager.instance.soundVolume))
               .Append(" music ").Append(f(AudioManager.instance.musicVolume)).Append('\n');
-            return sb.ToString();
+        }
+
+        /// <summary>Whether `show` given the sections prints the named one: all do when none are given.</summary>
+        static bool wants(string[] sections, string section)
+        {
+            return sections == null || sections.Length == 0 || sections.Contains(section);
         }
 
         public static bool IsMusic(string path)
